In a two-dimensional summary report, the result columns appear only under the transverse headings. A reader who wants a row's overall figure has to add up the cells by hand, because the main column group shows nothing but the grouping fields. A report source should be able to ask for row totals after the grouping columns. Their captions should mark them as totals, and the source should be able to leave out results that make no sense to total, such as unit prices. The source supplies the total values in its rows. Reports that do not ask for totals, and one-dimensional reports, must keep exactly the columns they have today.

ExpandColumn fills the main column group in two steps. It walks BaseConditions and records a caption, a data field and a report field for each grouping column, skipping the one whose name equals TransverseSummaryField. Then, only when TwoDShow is false, it walks CollectionColumns and records the same three things for each result column. With TwoDShow true the second step does not run at all, so the main group ends with the last grouping column.

That is right for the pivoted figures, which belong under the transverse headings. But it also means a two-dimensional report has no place for a figure describing the whole row. Someone reading sales by shop across months sees each month and never the shop's overall amount. The one-dimensional form of the same report does show that amount, so switching to the two-dimensional form loses information.

The main group is the natural home for such a figure. It is the group whose entries carry data fields and report fields per column, and a row total is exactly that: one value per row, read from one field. Putting it among the transverse captions would make it look like another pivoted result, and it would depend on how the transverse values are laid out, which is a different concern.

I want this to be opt-in. The column definition alone does not produce a number; the rows have to carry the overall value under the result column's own data field. Whether a given concrete source's query already returns such a field next to the pivoted ones is something I would have to check source by source. Turning totals on for everybody would probably give empty columns in some reports, so the default is false and ShowTwoDTotals is a property that a concrete source overrides once its rows are ready.

I choose an overridable property over a settable one backed by a field. A pager source is probably kept in serialized form between requests, and an extra instance field could then matter to state that already exists. A getter that returns a constant adds no state. A source that needs a runtime decision can still compute the answer inside its override. I also keep it protected, since the decision belongs to the class that writes the query and not to whoever holds the source.

Adding a flag to ConditionParam would be the other obvious route, as TwoDShow already lives there. But that object describes what the user picked, and the ability to deliver a total depends on the source. It would also spread a small column option over a type that other code relies on. Dashboards obtain their source through GetPagerDataSource, passing a ConditionParam and getting a GridCollectionPagerDataSource back, and that keeps working unchanged.

Take conditions A, B and C, transverse field B, one result column S with data field s, and TwoDShow true. Today the main group gets captions A and C and nothing more. With ShowTwoDTotals left at false the result is the same A and C. With it returning true, the group gets A, C and S合计, and the last entry has s as both data field and report field, following the convention the other columns already use.

Now the same input with TwoDShow false. Today the captions are A, C and S, and they remain A, C and S whatever ShowTwoDTotals returns, because the totals branch hangs on the else side of the TwoDShow test. This matters: in one dimension S already is the row's overall figure, and a second copy of it marked as a total would be noise.

That example exposes a comment that does not match the code. The existing text says A, B, C and S all land in the main group in one-dimensional mode, yet the loop skips B by name without looking at TwoDShow. The header comment also ties the omission to TwoDShow. I am rewriting both passages anyway to describe totals, so I make them say what the loop does. I leave the skip itself alone: whether a transverse field should survive in one-dimensional mode is a separate question, and altering it would change reports nobody asked to change.

The caption needs a marker. S already heads the detail group, so a plain S in the main group would leave two identical headings with different meanings. Appending 合计 fits the language of the reports, judging by the comments around it. The suffix sits in its own overridable property, so a source that prefers another word, or none, can replace it without rewriting the loop.

Not every result column can be totalled. An amount or a quantity adds up over a row, while a unit price or a ratio does not. A single switch would force a source to offer a misleading figure or give up totals entirely. HasTwoDTotal therefore gets each result column and answers true by default. If the results are S and P and a source answers false for P, the main group ends in S合计 and P gets no total, while the order of the remaining columns follows CollectionColumns.

With totals in place, the caption, data field and report field sequence would stand in three spots. The three lists have to stay in step, so I move the sequence into one private helper that takes the caption as an argument. For the two existing loops it adds the same values in the same order as before; the data field is merely read once instead of twice. The grouping loop still reads the name first, as it needs it for the comparison.

The edges are quiet. The early return at the top of ExpandColumn for a failed configuration comes before any of this, so no hook runs without a ConditionParam. An empty CollectionColumns yields no totals. A source that turns totals on and answers false for every column gets just its grouping columns. One that overrides ExpandColumn without calling the base version sees no difference, since the totals are added only from the base method.

Tests should use a small concrete source and look at the three lists together. The cases worth pinning are two-dimensional with the default, which must give A and C only; two-dimensional with totals on, which must end in S合计 with s in both field lists; one-dimensional with totals on, which must match one-dimensional with totals off; and a source that excludes one of two result columns. Each case should also check that captions, data fields and report fields have equal length, as a mismatch there would shift every later column.

@@ -2,9 +2,10 @@
  * Base pager source for summary reports that turns a ConditionParam into column header groups.
  * ExpandColumns adds up to three groups in this order: the transverse detail captions, the
  * transverse header caption, and the main group of grouping and result columns, which is always
- * present. When TwoDShow is true, the transverse field is dropped from the main group and the
- * result columns move to the detail group; otherwise the main group holds everything. Column names
- * and data fields are read from each condition under the keys "name" and "dataField".
+ * present. The transverse field is left out of the main group. When TwoDShow is true, the result
+ * columns move to the detail group, and a source that turns on ShowTwoDTotals also gets them in the
+ * main group as row totals; otherwise the main group holds the result columns. Column names and
+ * data fields are read from each condition under the keys "name" and "dataField".
  */
 using System;
 using Galbenia.Web.Script;
@@ -32,6 +33,19 @@
             set { param = value; }
         }
 
+        /// <summary>
+        /// 二维统计时，是否在主列组的分组列之后追加行合计列(默认不追加)
+        /// </summary>
+        protected virtual bool ShowTwoDTotals
+        {
+            get
+            {
+                // A source that returns true must also supply each row's overall value under the
+                // result column's own data field.
+                return false;
+            }
+        }
+
         public void ExpandColumns(ColumnExpandInfoList info)   //可以修改网格的列定义,也可以增加表格列头
         {
             ColumnExpandInfo topOne = new ColumnExpandInfo();
@@ -70,8 +84,9 @@
             }
             // Example: conditions A, B, C with transverse field B and result column S in
             // two-dimensional mode give captions A and C here, B in the header group and S in the
-            // detail group; in one-dimensional mode A, B, C and S all land here. The data field is
-            // used as both the data field and the report field.
+            // detail group; with ShowTwoDTotals on, a total of S follows A and C here as well. In
+            // one-dimensional mode A, C and S land here, since B is skipped by name in either mode.
+            // The data field is used as both the data field and the report field.
             foreach (IHashObject column in this.ConditionParam.BaseConditions)
             {
                 string name = column.GetValue<string>(ColumnNameField);
@@ -79,19 +94,49 @@
                 {//如果统计字段与横向统计字段相同
                     continue;
                 }
-                info.Captions.Add(name);
-                info.DataFields.Add(column.GetValue<string>(ColumnDataField));
-                info.ReportFields.Add(column.GetValue<string>(ColumnDataField));
+                AddMainColumn(info, column, name);
             }
             if (!this.ConditionParam.TwoDShow)
-            {//二维统计时，横向统计结果不放在此处
+            {//一维统计时，统计结果列直接放在主列组
                 foreach (IHashObject column in this.ConditionParam.CollectionColumns)
                 {
-                    info.Captions.Add(column.GetValue<string>(ColumnNameField));
-                    info.DataFields.Add(column.GetValue<string>(ColumnDataField));
-                    info.ReportFields.Add(column.GetValue<string>(ColumnDataField));
+                    AddMainColumn(info, column, column.GetValue<string>(ColumnNameField));
                 }
             }
+            else if (ShowTwoDTotals)
+            {//二维统计时，横向统计结果不放在此处，只追加行合计列
+                ExpandTwoDTotalColumns(info);
+            }
+        }
+        /// <summary>
+        /// 二维统计的行合计列扩展(追加在分组列之后)
+        /// </summary>
+        /// <param name="info"></param>
+        protected virtual void ExpandTwoDTotalColumns(ColumnExpandInfo info)
+        {
+            // The caption gets a suffix because the detail group already shows the plain name.
+            foreach (IHashObject column in this.ConditionParam.CollectionColumns)
+            {
+                if (!HasTwoDTotal(column))
+                {//该列没有合计意义
+                    continue;
+                }
+                string name = column.GetValue<string>(ColumnNameField);
+                AddMainColumn(info, column, name + TwoDTotalCaptionSuffix);
+            }
+        }
+        /// <summary>
+        /// 向主列组追加一列，保证标题、数据字段和报表字段一一对应
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="column"></param>
+        /// <param name="caption"></param>
+        private void AddMainColumn(ColumnExpandInfo info, IHashObject column, string caption)
+        {
+            string dataField = column.GetValue<string>(ColumnDataField);
+            info.Captions.Add(caption);
+            info.DataFields.Add(dataField);
+            info.ReportFields.Add(dataField);
         }
         /// <summary>
         /// 二维统计的头部统计结果字段扩展
@@ -122,6 +167,16 @@
             return ConditionParam.TwoDShow;
         }
 
+        /// <summary>
+        /// 指定的统计结果列是否需要行合计(单价、比率等列可返回false)
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        protected virtual bool HasTwoDTotal(IHashObject column)
+        {
+            return true;
+        }
+
         public string ColumnNameField
         {
             get
@@ -151,6 +206,17 @@
             get
             {
                 return "levelExpandColumnTopOne";
+            }
+        }
+
+        /// <summary>
+        /// 行合计列的标题后缀
+        /// </summary>
+        protected virtual string TwoDTotalCaptionSuffix
+        {
+            get
+            {
+                return "合计";
             }
         }
 
